The example value reported when an attribute is validated depends on the kind of attribute and on the machine's regional settings. An aggregate over a date comes back in the local date style, while a raw SQL attribute declared as a date uses a year-first form. Decimal separators vary, even the year can follow a local calendar, and binary results read "System.Byte[]". Both kinds of attribute should report examples by the same rules: year-first dates, culture-independent numbers and a short, readable form for binary data. Null or missing results, verdicts and error messages must stay as they are.

Both attribute validators end the same way: they fetch a table, look at its first cell and turn that cell into a string for the caller. The rules for that last step are written out twice, and the two copies do not agree. The raw SQL one has special branches for dates, while the aggregate one goes straight to a plain ToString, and the comment there says as much. The example is what tells a person whether the expression does what they meant, so it should not change shape with the kind of attribute.

The clearest symptom is a maximum over a date column. If the cell holds 1 March 2024, 13:45:00, the aggregate validator gives something like "3/1/2024 1:45:00 PM" under US settings and "01.03.2024 13:45:00" under German ones. A raw SQL attribute declared as DateTime gives "2024-03-01 13:45:00" for the same cell under either. With a day such as 1 March, the US and European short forms are easy to misread for one another.

The raw SQL branch is not as fixed as its comment claims, either. It calls ToString with a pattern but no format provider, so the current culture still supplies the calendar and the time separator. Under Thai settings, whose default calendar is Buddhist, the year of that same cell comes out as 2567 rather than 2024. Passing CultureInfo.InvariantCulture along with the pattern makes the comment's promise true, and that is the reason for the System.Globalization import.

Numbers have the same weakness in both validators. A decimal cell of 1234.50 becomes "1234,50" under German settings and "1234.50" under US ones, because the final branch is a bare ToString. Convert.ToString with the invariant culture gives "1234.50" everywhere. It also does the right thing for the other ordinary cell types: strings come back untouched, booleans still read "True" or "False", and types that are neither convertible nor formattable fall back to their own ToString.

Binary cells are the one case where the present text carries no information at all, since ToString on a byte array yields "System.Byte[]". I want a hexadecimal form with a 0x prefix, so a two-byte cell holding 0A and FF reads "0x0AFF". A binary column can hold a whole document, so I stop after sixteen bytes and append three dots when there is more. An empty array gives just "0x", which is still distinct from a null.

The obvious smaller step is to copy the date branches into the aggregate validator. I reject that because the drift between two copies is what causes the problem, and with numbers and binary to cover as well there would be more to keep in step. One private helper, GetExampleValue, takes the table and an optional date pattern and owns every formatting rule. Each validator is then left to say only what it knows about the expected type.

The pattern is passed as a string rather than as the declared data type. The raw SQL validator has attr.DataType and already compares it with ColumnDataType.DateTime and ColumnDataType.Date, so it can choose the pattern itself. The aggregate validator reads no such property in its formatting code. I would have to check that one exists and that it describes the result of the function rather than the source column, so I pass null there and let the cell decide.

Letting the cell decide needs a rule for dates, because a date-only column and a timestamp column probably both arrive as DateTime. When no pattern is given, a value whose time of day is zero is shown as a date alone and anything else gets the full pattern. A timestamp that falls exactly on midnight therefore loses its zeros in an aggregate example. I accept that: the example is still correct, and printing 00:00:00 after every plain date would be the more common annoyance.

A declared type keeps its precedence. A raw SQL attribute declared as DateTime still shows midnight as "2024-03-01 00:00:00", and one declared as Date still drops the time even if the cell carries one. The remaining case is a raw SQL attribute declared as something else that nevertheless returns a DateTime cell. Today it falls through to the local format; under the shared rule it gets the same treatment as an aggregate, which is the consistency I am after.

DateTimeOffset deserves its own branch. It is not a DateTime, so it misses both date branches today and is printed in the local style. Convert.ToString with the invariant culture would settle the culture question but give a month-first date, which defeats the purpose. I format it with the same year-first pattern followed by the offset, for instance "2024-03-01 13:45:00 +02:00", whatever the declared type, because dropping the offset would hide part of the value.

The null handling has to survive the move exactly. Both validators set exampleValue to null when the table has no rows, no columns, or a first cell that is null or DBNull, and they still return true. The helper makes the same checks in an order that never touches a cell that is not there, and returns null in each case. The initial string.Empty also stays at the top of both methods, so a failure before the formatting step still leaves an empty example.

The way the example row is requested is duplicated too: both methods fill a DataSamplerSelect with the same no-deduplication rule, Top sampling and one-row definition. Since the two examples should follow the same rules from start to finish, I move that into CreateExampleSample, which takes the attribute group that each validator has built. The row count becomes a constant carrying the existing explanation of why one row is enough. The sampling settings are the same, so the queries should not change, and each validator goes on using the resulting object as before.

For callers the signatures do not move. The job that validates SQL expressions takes the boolean, the example and the message from these methods, and it keeps compiling as it is. What it receives differs only in the example text. If anything downstream parses that text back using the local culture, it would need a look, but the raw SQL validator already returns year-first dates, so parsing is probably not happening.

Tests should run each validator against a stub returning a one-cell table while the current culture is set to German and then to Thai. They should pin the date at 13:45:00, the same date at midnight with and without a declared type, the decimal 1234.50, an offset value, and binary cells of zero, two, sixteen and seventeen bytes, where only the last gains the dots. A table without rows and a DBNull cell should both still give a null example with a true result and an empty message.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace PelneRex.Resonance.DatabaseMapping
@@ -80,10 +81,83 @@
             }
         }
 
+        // One row is enough to prove the SQL runs and to show a sample value.
+        private const int ExampleRowCount = 1;
+
+        // Always used with the invariant culture, so the example looks the same in every culture
+        // setting.
+        private const string ExampleDatePattern = "yyyy-MM-dd";
+        private const string ExampleDateTimePattern = "yyyy-MM-dd HH:mm:ss";
+        private const string ExampleDateTimeOffsetPattern = "yyyy-MM-dd HH:mm:ss zzz";
+
+        // Longer binary values are cut off after this many bytes.
+        private const int ExampleBinaryByteCount = 16;
+
+        /// <summary>
+        /// Creates the sample definition that fetches the example row for an attribute group.
+        /// </summary>
+        private static DataSamplerSelect CreateExampleSample(AttributeGroup atGroup)
+        {
+            DataSamplerSelect dss = new DataSamplerSelect(atGroup);
+            dss.DeduplicationRule = eDeduplicationRule.NoDeduplication;
+            dss.SamplingRule = eSamplingRule.Top;
+
+            dss.SampleDefinitions.Add(new SampleDefinition()
+            {
+                SampleName = "TOP",
+                SamplePercentVolume = ePercentVolume.Volume,
+                Value = ExampleRowCount
+            });
+
+            return dss;
+        }
+
+        /// <summary>
+        /// Returns the first cell of the result as text, or null if there is no value. Without a
+        /// date pattern, a DateTime is shown with its time only if it is not midnight.
+        /// </summary>
+        private static string GetExampleValue(DataTable dataTable, string datePattern)
+        {
+            //Ensure we get some datatable back.
+            if (dataTable.Rows.Count == 0 || dataTable.Columns.Count == 0)
+            {
+                return null;
+            }
+
+            object cell = dataTable.Rows[0][0];
+            if (cell == null || DBNull.Value.Equals(cell))
+            {
+                return null;
+            }
+
+            if (cell is DateTime)
+            {
+                DateTime dateValue = (DateTime)cell;
+                if (datePattern == null)
+                {
+                    datePattern = dateValue.TimeOfDay == TimeSpan.Zero ? ExampleDatePattern : ExampleDateTimePattern;
+                }
+                return dateValue.ToString(datePattern, CultureInfo.InvariantCulture);
+            }
+
+            if (cell is DateTimeOffset)
+            {
+                return ((DateTimeOffset)cell).ToString(ExampleDateTimeOffsetPattern, CultureInfo.InvariantCulture);
+            }
+
+            byte[] bytes = cell as byte[];
+            if (bytes != null)
+            {
+                int shownCount = Math.Min(bytes.Length, ExampleBinaryByteCount);
+                string hex = "0x" + BitConverter.ToString(bytes, 0, shownCount).Replace("-", string.Empty);
+                return bytes.Length > shownCount ? hex + "..." : hex;
+            }
+
+            return Convert.ToString(cell, CultureInfo.InvariantCulture);
+        }
+
         public static bool ValidateRawSQLAttribute(AttributeRawSQL attr, DatabaseConnectionDetails connectonDetails, out string exampleValue, out string errorMessage)
         {
-            // One row is enough to prove the SQL runs and to show a sample value.
-            int exampleValueCount = 1;
             exampleValue = string.Empty;
             try
             {
@@ -120,16 +194,7 @@
                 if (!valueIsInstanceOfIdentity)
                 {
                     //Create query
-                    DataSamplerSelect dss = new DataSamplerSelect(atGroup);
-                    dss.DeduplicationRule = eDeduplicationRule.NoDeduplication;
-                    dss.SamplingRule = eSamplingRule.Top;
-
-                    dss.SampleDefinitions.Add(new SampleDefinition()
-                    {
-                        SampleName = "TOP",
-                        SamplePercentVolume = ePercentVolume.Volume,
-                        Value = exampleValueCount
-                    });
+                    DataSamplerSelect dss = CreateExampleSample(atGroup);
 
                     // Only the last generated statement runs, on the expectation that the final
                     // statement of the script returns the sample row.
@@ -142,25 +207,19 @@
 
                 //Execute
                 DataTable dataTable = connectonDetails.DatabaseObjects.DatabaseAccess.GetDatatable(query);
-                //Ensure we get some datatable back.
-                if (dataTable.Rows.Count == 0 || dataTable.Columns.Count == 0 || DBNull.Value.Equals(dataTable.Rows[0][0]) || dataTable.Rows[0][0] == null)
-                {
-                    exampleValue = null;
-                }
-                else if (attr.DataType == ColumnDataType.DateTime && dataTable.Rows[0][0] is DateTime)
-                {
-                    // DateTime and Date values use fixed invariant-style patterns, so the example
-                    // looks the same in every culture setting.
-                    exampleValue = ((DateTime)dataTable.Rows[0][0]).ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                else if (attr.DataType == ColumnDataType.Date && dataTable.Rows[0][0] is DateTime)
-                {
-                    exampleValue = ((DateTime)dataTable.Rows[0][0]).ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    exampleValue = dataTable.Rows[0][0].ToString();
-                }
+                // A declared DateTime or Date type fixes the pattern. For any other declared type
+                // the cell itself decides.
+                string datePattern = null;
+                if (attr.DataType == ColumnDataType.DateTime)
+                {
+                    datePattern = ExampleDateTimePattern;
+                }
+                else if (attr.DataType == ColumnDataType.Date)
+                {
+                    datePattern = ExampleDatePattern;
+                }
+
+                exampleValue = GetExampleValue(dataTable, datePattern);
 
                 errorMessage = string.Empty;
                 return true;
@@ -228,7 +287,6 @@
 
         public static bool ValidateAggregateAttribute(AttributeAggregate attr, DatabaseConnectionDetails connectonDetails, out string exampleValue, out string errorMessage)
         {
-            int exampleValueCount = 1;
             exampleValue = string.Empty;
             try
             {
@@ -249,16 +307,7 @@
                 atGroup.Add(attr);
 
                 //Create query
-                DataSamplerSelect dss = new DataSamplerSelect(atGroup);
-                dss.DeduplicationRule = eDeduplicationRule.NoDeduplication;
-                dss.SamplingRule = eSamplingRule.Top;
-
-                dss.SampleDefinitions.Add(new SampleDefinition()
-                {
-                    SampleName = "TOP",
-                    SamplePercentVolume = ePercentVolume.Volume,
-                    Value = exampleValueCount
-                });
+                DataSamplerSelect dss = CreateExampleSample(atGroup);
 
                 // Unlike the raw SQL check, every generated statement is passed to GetDatatable,
                 // not only the last one.
@@ -266,16 +315,8 @@
 
                 //Execute
                 DataTable dataTable = connectonDetails.DatabaseObjects.DatabaseAccess.GetDatatable(sqlQueries);
-                //Ensure we get some datatable back.
-                if (dataTable.Rows.Count == 0 || dataTable.Columns.Count == 0 || DBNull.Value.Equals(dataTable.Rows[0][0]) || dataTable.Rows[0][0] == null)
-                {
-                    exampleValue = null;
-                }
-                else
-                {
-                    // The example value is plain ToString, with no date formatting.
-                    exampleValue = dataTable.Rows[0][0].ToString();
-                }
+                // No date pattern is given, so a date result is formatted by its own value.
+                exampleValue = GetExampleValue(dataTable, null);
 
                 errorMessage = string.Empty;
                 return true;
